Adding program files to the grid takes one trip through the file dialog per file, which is tedious when a folder of modules has to be stored. Let the user pick several files at once and get one entry each. A duplicate must not stop the others.

CreateNewItem asks ShowSaveFileDialog for a single string and adds one ProgramFile to the data source when that string is not empty. The dialog is an ordinary OpenFileDialog that never turns on multiple selection, and the method hands back only dialog.FileName. So the limit of one file per action comes from the dialog setup and the single string result. Nothing in how an item is created requires it.

The smallest sound way is to set Multiselect, return dialog.FileNames, and let the existing block run once per path. An empty array takes over from the empty string as the cancelled result, so the loop simply has nothing to do and the separate IsNullOrEmpty test is no longer needed. I could instead reopen the dialog after each saved file, but that keeps the repeated clicking and forces an extra cancel at the end. ShowSaveFileDialog is private, so changing its return type affects no other class.

Take a selection of A.dll and B.dll where A.dll is already stored. Today both cannot be chosen together; picking A.dll alone gives the duplicate message and the user has to start again for B.dll. With the loop, A.dll gives its message and its item is cancelled, then B.dll gets its own item and is saved. Choosing only B.dll gives one entry before and after, and cancelling the dialog still adds nothing.

The summary says that any failure other than a duplicate propagates, and I keep that. In a batch it means that files saved earlier stay, and later ones are not attempted. That is new for the user, so the summary should state it, and the comments that speak of a single path need to follow. A test should pin down three things: one entry per chosen file, a duplicate in the middle not blocking the next file, and no item being added on cancel. It still has to be checked that the list accepts AddNew several times in a row, though repeated single additions probably do the same already.

@@ -1,7 +1,7 @@
 /*
  * Shows the stored program files in a grid and adds new entries from disk. GetDataSource supplies
- * the list. InitializeColumns sets the edit form and column order. CreateNewItem asks for a path,
- * loads that file into a new ProgramFile and saves it.
+ * the list. InitializeColumns sets the edit form and column order. CreateNewItem asks for one or
+ * more paths, loads each file into its own new ProgramFile and saves it.
  */
 namespace Zenvidex.Fenvolin.Admin
 {
@@ -29,16 +29,16 @@
         }
 
         /// <summary>
-        /// Does nothing when no list is bound or the dialog returns an empty name. A duplicate key
-        /// shows a message and cancels the item without rethrowing. Any other failure cancels the
-        /// item and then propagates.
+        /// Creates one item per chosen file. Does nothing when no list is bound or no file is
+        /// chosen. A duplicate key shows a message and cancels that item without rethrowing, then
+        /// the next file follows. Any other failure cancels the item and then propagates; items
+        /// saved before it stay and the remaining files are skipped.
         /// </summary>
         protected override void CreateNewItem()
         {
             if (base.DataSource != null)
             {
-                string fileName = ShowSaveFileDialog();
-                if (!string.IsNullOrEmpty(fileName))
+                foreach (string fileName in ShowSaveFileDialog())
                 {
                     // The item is added to the list before loading, so every failure path below
                     // must call Cancel on it.
@@ -114,13 +114,14 @@
         }
 
         /// <summary>
-        /// Returns the chosen path, or an empty string unless the dialog ends with OK. The dialog
+        /// Returns the chosen paths, or an empty array unless the dialog ends with OK. The dialog
         /// starts in the ProgramExecutableSubDirName subfolder of the running executable's folder.
         /// The filter lists .exe and .dll files first, then all files.
         /// </summary>
-        private static string ShowSaveFileDialog()
+        private static string[] ShowSaveFileDialog()
         {
             OpenFileDialog dialog = new OpenFileDialog {
+                Multiselect = true,
                 Title = (string)(Translate)"Fenvolin_Admin_GridForm_LoadFile",
                 InitialDirectory = new FileInfo(System.Windows.Forms.Application.ExecutablePath).DirectoryName + Path.DirectorySeparatorChar + FormsUtils.Strings.ProgramExecutableSubDirName,
                 FileName = "",
@@ -128,9 +129,9 @@
             };
             if (dialog.ShowDialog() != DialogResult.OK)
             {
-                return "";
+                return new string[0];
             }
-            return dialog.FileName;
+            return dialog.FileNames;
         }
     }
 }
